While an equipped item's icon is still loading, a fighter detail slot shows its rarity border around a blank space, and nothing tells the player that something is on its way. If the load then produces no object, the slot stays like that for good: not empty, not filled.

A slot that waits noticeably long should visibly show that it is loading, without flickering on quick loads, and should return to its normal border colour once the wait ends for any reason. A load that yields nothing should leave the slot looking empty. Existing callers and prefabs must keep working unchanged.

The slot decides its look before the item has arrived. In Initialize the empty mark is switched by whether prefab is null, and the border takes the rarity colour when a prefab exists. The icon is then cleared and, as the comment there says, stays blank while the load runs. So between Initialize and the callback the player sees a coloured frame around nothing, with no empty mark and no sign of activity.

The second half of the problem sits in the load callback. It clears itemCoroutine, and when _obj is null it simply returns; its own comment admits that a null object leaves the icon blank. Nothing revisits the empty mark or the border at that point, so the provisional look becomes permanent. That contradicts the rule stated in Initialize, where an item whose prefab cannot be found is shown like an empty slot.

These two belong together because they are one missing idea: the slot has no notion of waiting. Once it knows that it is waiting, it can show the wait, and it also has a definite moment at which the wait ends and the final look has to be chosen. I therefore want an explicit loading flag, a resting border colour to return to, and one method that ends the wait.

For the visible signal I choose the border. A separate spinner object would be the obvious alternative, and the optional GameObject fields suggest it, but it would stay invisible until someone assigned it in every prefab. The border is already there wherever the rarity colour is shown, so fading its alpha works with the prefabs as they are. If a prefab has no border, the slot just shows no pulse, in keeping with the existing check on border.

I could use itemCoroutine being non-null as the flag instead of adding one, but that is fragile. The field is assigned from the return value of CreateItemAsync, while the callback sets it to null. If the callback ever runs before that call returns, for instance for an item already in memory, the assignment comes last and the field holds a finished load. A pulse driven by it would then never stop. Setting loading to true before the call and clearing it in the callback gives the right result in either order.

A quick load should not make the frame twitch, so Update counts unscaled time and leaves the border alone for the first 0.25 seconds. After that the alpha follows a cosine with a period of one second, between the full resting alpha and 0.35 of it. The cosine starts at its peak, so the pulse normally leaves the solid colour smoothly. One very long frame can step past the delay and enter the wave further along, which is a cosmetic jump I accept. Unscaled time keeps the pulse moving if the game sets its time scale to zero.

Take a slot whose rarity colour has alpha 1 and whose load takes 0.8 seconds. Today the border stays at alpha 1 over a blank icon for the whole time. With the pulse, it is still at 1 after 0.2 seconds, is at 0.675 after 0.5 seconds and reaches 0.35 after 0.75 seconds. When the callback arrives, the border goes back to alpha 1 before the item is handled. A load of 0.1 seconds looks exactly as it does now.

Now take an item whose prefab is found but whose load hands back null. Today the empty mark is inactive, because prefab == null was false, the border keeps the rarity colour and the icon is blank indefinitely. Under the new lines the callback stops the pulse and applies the empty look: the empty mark goes on and the border turns white. That is the same picture a missing prefab gives, so the player no longer meets a third, unexplained state.

Setting the mark and the border now happens in two situations, so I put it in SetLook, which takes whether the slot is empty and the border colour. It also remembers that colour as the resting colour. Update derives its faded colour from this remembered value and never from the current colour of the image, because multiplying the image's own alpha every frame would darken it cumulatively. The colour lookup in Initialize now happens even when no border is assigned; it is probably a plain table lookup, so I see no harm in that.

Interrupting a load needs the same care as finishing one. RemoveCoroutine is what Initialize, Close and OnDestroy use to kill a pending load, so ending the loading state there covers all three. Without it, a slot closed mid-pulse could keep a border at 0.35 alpha, or go on pulsing with no load behind it. During destruction the border image may already be gone, and the null check on border covers that as well.

Close deserves a closer look because its comment says it leaves the border colour as it was. That stays true for a slot at rest: StopLoading returns immediately when nothing is loading and touches nothing. For a slot closed in the middle of a pulse, the border returns to the full rarity colour rather than freezing at whatever alpha the wave had reached. I reword the comment so it states this, and the header comment gains a sentence on the loading state and the fallback.

For callers nothing changes in shape. The detail view calls Initialize with an item, a level and an unlock flag, and calls Close and Select, all with the same signatures. A slot that was never initialized has loading false, so Update leaves at once and whatever border colour the prefab defines is untouched. Locking and touch handling stay out of this: a locked slot that is given an item pulses like any other while its icon loads.

Two assumptions should still be checked. The border field is public, so another class could write its colour during a load, and the pulse would overwrite that; it is probably only set here. The wait also ends when the created object arrives, not when the icon has been drawn, so if the snapshot itself takes several frames, the border is solid for that short remainder. I think that is acceptable, since the item is in hand by then.

Tests should pin down the transitions rather than the exact curve. A load that finishes within the delay must never change the border. One held open for 0.75 seconds must show a reduced alpha, and completing it must restore the resting colour exactly. A null result must give an active empty mark and a white border. Closing or initializing again mid-pulse must leave no faded border behind, and a callback invoked before CreateItemAsync returns must leave the slot not loading.

@@ -3,7 +3,9 @@
  * the lock state, the empty mark and the rarity border, then starts an async load of the item
  * whose result is snapshotted into the icon. itemCoroutine holds that pending load, and
  * Initialize, Close and OnDestroy each kill it first, so a late callback cannot draw the previous
- * item. Select only toggles the highlight, and Close also turns it off.
+ * item. While loading is set, Update pulses the border around the blank icon, and StopLoading
+ * gives it back its resting colour. A load that yields no object falls back to the empty look.
+ * Select only toggles the highlight, and Close also turns it off.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,26 @@
     private EquipableItemData item;
     private SmartCoroutine itemCoroutine;
 
+    /// <summary>
+    /// Seconds a load may take before the border starts to pulse, so quick loads do not flicker.
+    /// </summary>
+    private const float LoadingPulseDelay = 0.25f;
+    /// <summary>
+    /// Seconds from one full border colour to the next while pulsing.
+    /// </summary>
+    private const float LoadingPulsePeriod = 1f;
+    /// <summary>
+    /// Share of the resting alpha that is left at the faintest point of the pulse.
+    /// </summary>
+    private const float LoadingPulseMinAlpha = 0.35f;
+
+    private bool loading;
+    private float loadingTime;
+    /// <summary>
+    /// The border colour without any pulse. The pulse is always derived from this one.
+    /// </summary>
+    private Color borderColor = Color.white;
+
     private void Awake()
     {
         this.btn.OnClickEvent += this.OnClick;
@@ -43,6 +65,28 @@
     {
         this.btn.OnClickEvent -= this.OnClick;
         this.RemoveCoroutine();
+    }
+
+    private void Update()
+    {
+        if (!this.loading)
+        {
+            return;
+        }
+
+        // Unscaled, so the pulse keeps moving while the game time is stopped.
+        this.loadingTime += Time.unscaledDeltaTime;
+        float pulseTime = this.loadingTime - LoadingPulseDelay;
+        if (this.border == null || pulseTime < 0f)
+        {
+            return;
+        }
+
+        // The cosine starts at its peak, so the pulse begins at the resting colour.
+        float wave = 0.5f + 0.5f * Mathf.Cos(pulseTime / LoadingPulsePeriod * 2f * Mathf.PI);
+        Color color = this.borderColor;
+        color.a *= Mathf.Lerp(LoadingPulseMinAlpha, 1f, wave);
+        this.border.color = color;
     }
 
     private void OnClick(GameObject _source)
@@ -83,14 +127,8 @@
         // An item whose prefab cannot be found is shown like an empty slot: empty mark on, white
         // border and no icon.
         EquipableItemPrefab prefab = _item != null ? FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(_item.objPath) : null;
-        if (this.emptyMark != null)
-        {
-            this.emptyMark.SetActive(prefab == null);
-        }
-        if (this.border != null)
-        {
-            this.border.color = prefab != null ? FENLAREXEquipableItemManager.Instance.GetColorForRarity(prefab.equipmentInfo.rarity) : Color.white;
-        }
+        Color restingColor = prefab != null ? FENLAREXEquipableItemManager.Instance.GetColorForRarity(prefab.equipmentInfo.rarity) : Color.white;
+        this.SetLook(prefab == null, restingColor);
 
         // Clears the old snapshot before any new load, so the icon stays blank while it loads.
         this.icon.Remove(false);
@@ -104,13 +142,18 @@
     {
         // Captured so that the snapshot key names the item this load was started for.
         EquipableItemData shownItem = this.item;
+        // Set before the load starts, so a callback that runs at once still ends the loading state.
+        this.loading = true;
+        this.loadingTime = 0f;
         this.itemCoroutine = FENLAREXEquipableItemManager.Instance.CreateItemAsync(shownItem, delegate (EquipableItem _obj)
         {
-            // Cleared first, so a later RemoveCoroutine does not kill a finished load. A null
-            // object leaves the icon blank.
+            // Cleared first, so a later RemoveCoroutine does not kill a finished load.
             this.itemCoroutine = null;
+            this.StopLoading();
             if (_obj == null)
             {
+                // There is nothing to draw, so the slot looks the same as for a missing prefab.
+                this.SetLook(true, Color.white);
                 return;
             }
             if (_obj.itemPrefab.equipmentInfo.is2D)
@@ -134,6 +177,40 @@
             this.itemCoroutine.Kill();
             this.itemCoroutine = null;
         }
+        // A killed load never reaches its callback, so its pulse has to end here.
+        this.StopLoading();
+    }
+
+    /// <summary>
+    /// Ends the pulse and restores the resting border colour. Does nothing when no load is pending.
+    /// </summary>
+    private void StopLoading()
+    {
+        if (!this.loading)
+        {
+            return;
+        }
+        this.loading = false;
+        if (this.border != null)
+        {
+            this.border.color = this.borderColor;
+        }
+    }
+
+    /// <summary>
+    /// Sets the empty mark and the resting border colour.
+    /// </summary>
+    private void SetLook(bool _empty, Color _borderColor)
+    {
+        this.borderColor = _borderColor;
+        if (this.emptyMark != null)
+        {
+            this.emptyMark.SetActive(_empty);
+        }
+        if (this.border != null)
+        {
+            this.border.color = _borderColor;
+        }
     }
 
     /// <summary>
@@ -142,8 +219,8 @@
     public void Close()
     {
         this.RemoveCoroutine();
-        // Close leaves the border colour and the lock group as they were; the next Initialize sets
-        // them.
+        // Close leaves the resting border colour and the lock group as they were; the next
+        // Initialize sets them. Only a running pulse is undone, by RemoveCoroutine.
         this.item = null;
         this.icon.Remove(false);
         if (this.emptyMark != null)
